The GC counter gives one set of figures for a whole measured span. When the span has several phases, such as loading and then processing, nothing shows which phase caused the collections. Calling End in the middle gives only running totals, and calling Start again loses the overall baseline.

Please let callers mark the end of a phase with Lap(string lapName). The final report should then also give elapsed time and per-generation collection counts for each marked phase, without printing anything during the measurement. Reports with no marked phases must stay exactly as they are.

The counter keeps exactly one baseline: b_gen0, b_gen1, b_gen2 and b_time, all set in Start. End takes one closing reading and prints each figure except % Time in GC as closing minus baseline. So the smallest thing it can describe is everything between Start and End, and a span with two or three distinct phases comes out as a single lump. That is fine for asking whether a piece of work collects a lot, but not for asking which part of it does.

The existing methods do not combine into an answer. Calling End midway does print, but always against the same baseline, so the reader has to subtract reports by hand, and the strings and output of the first report land inside the rest of the span. Calling Start at a phase boundary overwrites the baseline, so the total is gone. It also runs GC.Collect, as would a second counter started inside the first, and that forced collection would then appear in the outer counter's numbers as if the measured code had caused it.

I therefore want a mark that only takes a reading and remembers it. Lap reads the clock and the three collection counters, puts them in a list with the caller's label, and returns. All formatting waits until End. Writing the lap straight away would be less code, but string building and the sink would then be charged to the following phase, which is a poor trait in a tool that measures allocation pressure. What remains inside the span is the counter reads and an occasional growth of the list; I accept that, since some reading is unavoidable.

Holding several readings makes the loose b_ fields awkward, so I group a label, a time and three counts into a small private struct, with one helper that fills it and one that prints the difference between two of them. The total and the laps then go through the same subtraction and the same text. A struct suits this because the previous reading can simply be copied forward while walking the list.

The order of reads at the two ends matters. Today Start reads the counters first and the clock last, while End reads the clock first, so the cost of querying the counters stays out of the elapsed time. The shared helper reads the clock first, which is right for End and Lap but would push the opening queries into the span. Start therefore reads the clock once more after taking its sample, which keeps the present behaviour.

Take a span whose opening counts are 10, 4 and 2 at 12:00:00 and whose closing counts are 40, 6 and 2 at 12:00:05. The present lines print a time of 00:00:05 and then 30, 2 and 0. With a lap called "load" marked at 12:00:02, when the counts are 15, 5 and 2, those lines come out the same, followed by a "Lap:load" line and, indented one tab further, 00:00:02, 5, 1 and 0. The present lines have no way to show that only 5 of the 30 generation 0 collections belong to loading.

Each lap runs from the previous mark, or from Start for the first one, so the laps are contiguous. Whatever follows the last mark is not listed as a phase of its own, because it has no label; it is included in the total, and a caller who wants it separately marks it just before ending. Start empties the list, so a restarted counter does not carry over old marks. End leaves the list alone, so calling it twice prints the laps twice, in line with the way it already repeats the total.

I leave % Time in GC out of the laps. The existing comment says it is printed as sampled and not as a difference from Start, so placing it under a phase would suggest a precision it does not have. Elapsed time still comes from DateTime.Now, which means a clock adjustment during the span can distort a lap just as it can already distort the total. Changing the time source is a separate matter.

A test can pass its own sink and collect the lines. With no laps it should see the same six lines in the same order, ending with the GC one. With two laps it should see ten more, in marking order, and nothing at all before End is called. Exact counts depend on the runtime, so I would check relations instead: lap counts never add up to more than the total, and a mark made before a second Start does not appear.

@@ -2,9 +2,11 @@
  * Measures garbage collection over a span of code. The constructor binds four ".NET CLR Memory"
  * performance counters to a process instance and calls Start, which records collection counts and
  * the time. End, also reached through Dispose, prints through writeLine the elapsed time, the
- * per-generation collection counts since Start, and the current % Time in GC.
+ * per-generation collection counts since Start, and the current % Time in GC. Lap marks the end
+ * of a phase inside the span; End then also prints the time and counts of each marked phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using QuaveZa;
@@ -20,10 +22,17 @@
 		private PerformanceCounter c_gen2;
 		private PerformanceCounter c_gc;
 		private string name;
-		private float b_gen0;
-		private float b_gen1;
-		private float b_gen2;
-		private DateTime b_time;
+		/// <summary>One reading of the clock and the collection counts.</summary>
+		private struct Sample
+		{
+			public string name;
+			public DateTime time;
+			public float gen0;
+			public float gen1;
+			public float gen2;
+		}
+		private Sample b_sample;
+		private List<Sample> laps = new List<Sample>();
 		/// <summary>
 		/// Output sink; Console.WriteLine is used when null is passed.
 		/// </summary>
@@ -52,28 +61,51 @@
 			// Forces a collection before sampling, so garbage left from earlier work is collected
 			// before the baseline instead of inside the measured span.
 			GC.Collect();
-			b_gen0 = c_gen0.NextValue();
-			b_gen1 = c_gen1.NextValue();
-			b_gen2 = c_gen2.NextValue();
-			b_time = DateTime.Now;
+			laps.Clear();
+			b_sample = TakeSample(name);
+			// Read the clock again, so that querying the counters stays outside the measured span.
+			b_sample.time = DateTime.Now;
+		}
+		/// <summary>区間の終わりを記録します。結果は End で出力されます。</summary>
+		public void Lap(string lapName)
+		{
+			laps.Add(TakeSample(lapName));
+		}
+		private Sample TakeSample(string sampleName)
+		{
+			Sample s = new Sample();
+			s.name = sampleName;
+			s.time = DateTime.Now;
+			s.gen0 = c_gen0.NextValue();
+			s.gen1 = c_gen1.NextValue();
+			s.gen2 = c_gen2.NextValue();
+			return s;
+		}
+		private void WriteDifference(string indent, Sample begin, Sample end)
+		{
+			writeLine(indent + "Time:" + (end.time - begin.time));
+			writeLine(indent + "Gen0:" + (end.gen0 - begin.gen0));
+			writeLine(indent + "Gen1:" + (end.gen1 - begin.gen1));
+			writeLine(indent + "Gen2:" + (end.gen2 - begin.gen2));
 		}
 		/// <summary>結果を出力して、計測を終了します。</summary>
 		public void End()
 		{
-			DateTime e_time = DateTime.Now;
-			
-			float e_gen0 = c_gen0.NextValue();
-			float e_gen1 = c_gen1.NextValue();
-			float e_gen2 = c_gen2.NextValue();
+			Sample e_sample = TakeSample(name);
 			float e_gc = c_gc.NextValue();
 
 			writeLine(name);
-			writeLine("\tTime:" + (e_time - b_time));
-			writeLine("\tGen0:" + (e_gen0 - b_gen0));
-			writeLine("\tGen1:" + (e_gen1 - b_gen1));
-			writeLine("\tGen2:" + (e_gen2 - b_gen2));
+			WriteDifference("\t", b_sample, e_sample);
 			// This counter is printed as sampled, not as a difference from Start.
 			writeLine("\tGC  :" + e_gc);
+			// Each lap is measured from the lap before it, the first one from Start.
+			Sample previous = b_sample;
+			foreach(Sample lap in laps)
+			{
+				writeLine("\tLap:" + lap.name);
+				WriteDifference("\t\t", previous, lap);
+				previous = lap;
+			}
 		}
 		/// <summary>計測を終了して、結果を出力します。</summary>
 		public void Dispose()
